When the radial blur is centred on an object, the centre goes wherever the object projects. It lands far outside the picture when the object is off screen, and on the opposite side when the object is behind a perspective camera. Offer an opt-in setting that holds the object's point at the screen edge, in its true direction. CenterPosition still offsets the result, and existing effects look the same by default.

With CenterObject set, the centre is CenterPosition plus whatever WorldToViewportPoint returns for the object, and that sum goes to the material as `_BlurCenter`. The result is stored in a Vector2, so its z, the depth in front of the camera, is dropped at once. Nothing there tells an object in view from one off to the side or behind the camera. The second case is the worse one. A perspective projection divides by depth, so a negative depth mirrors the point through the middle of the screen, and the blur can sit in plain view on the wrong side.

Two inputs show it, both with CenterPosition at zero. An object in front of the camera that projects to (2, 0.75) gives that very centre today. With the setting on, its offset from the middle is (1.5, 0.25), which shrinks to a third to give about (1, 0.583), on the right edge along the same line. Now take a square view with a 90 degree field of view and an object one unit right and two units behind. It projects to (0.25, 0.5) today, left of the middle. With the setting on, the offset flips to (0.25, 0) and stretches to the edge, giving (1, 0.5), which is the side the object is really on.

I keep the full Vector3 so that depth can be tested, and I scale the offset from the middle by its longer axis. Clamping x and y separately would be shorter, but it slides distant points toward the corners and loses the direction. Scaling also keeps the centre steady as an object passes from in front to behind, because both sides of that crossing point the same way. A point behind a perspective camera always goes to the edge, even if its mirrored position falls inside the picture, since the object cannot be in view there.

Some cases need care. An orthographic camera does not mirror by depth, so the flip has to be limited to perspective cameras. An object straight behind the camera has no direction at all, and scaling would divide by zero, so I pick the bottom edge for it. An object exactly on the camera plane is an odd input whose projected value still has to be checked in the engine. CenterPosition is added after the hold, so a large offset can still carry the centre past the edge; I leave that alone because it is the author's deliberate shift.

The setting is a plain bool that starts false, so effects already saved should keep their present centre, and the x and y added are then the same as today. It belongs beside CenterObjectOffset because it only matters with an object. Tests should pin both examples above, the orthographic case with negative depth, the straight-behind case, an in-view object staying put with the setting on, and unchanged centres with it off.

@@ -21,6 +21,12 @@
 		public GameObject CenterObject;
 		[Label("Offset")]
 		public Vector3 CenterObjectOffset;
+		/// <summary>
+		/// Holds the object's point at the screen edge while the object is off screen or behind
+		/// the camera. CenterPosition is added afterwards and is not limited.
+		/// </summary>
+		[Label("Keep On Screen")]
+		public bool CenterObjectKeepOnScreen;
 
 		/// <summary>
 		/// Downsampling starts once |Intensity| passes 0.01, at scale 0.7, and reaches 0.35 at
@@ -105,8 +111,28 @@
 			{
 				// The object's viewport position is added to CenterPosition, so CenterPosition
 				// acts as an offset while an object is set.
-				Vector2 viewport = target_camera.WorldToViewportPoint(CenterObject.transform.position + CenterObjectOffset);
-				center += viewport;
+				Vector3 viewport = target_camera.WorldToViewportPoint(CenterObject.transform.position + CenterObjectOffset);
+				if (CenterObjectKeepOnScreen)
+				{
+					Vector2 from_middle = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
+					// A perspective projection mirrors points behind the camera through the middle
+					// of the screen; an orthographic one does not.
+					bool is_mirrored = viewport.z < 0f && !target_camera.orthographic;
+					if (is_mirrored)
+						from_middle = -from_middle;
+
+					// Scaling both axes alike keeps the direction, e.g. (2, 0.75) moves to
+					// (1, 0.583). Straight behind there is no direction, so the bottom edge is used.
+					float reach = Mathf.Max(Mathf.Abs(from_middle.x), Mathf.Abs(from_middle.y));
+					if (is_mirrored && reach < Mathf.Epsilon)
+						from_middle = new Vector2(0f, -0.5f);
+					else if (is_mirrored || reach > 0.5f)
+						from_middle *= 0.5f / reach;
+
+					viewport.x = from_middle.x + 0.5f;
+					viewport.y = from_middle.y + 0.5f;
+				}
+				center += new Vector2(viewport.x, viewport.y);
 			}
 			material.SetVector("_BlurCenter", center);
 
